An exported performance evaluation report does not say which dates it covers, although the search already puts that text together. The csv and text files are also hard to use on their own: tables run straight into each other with no row count, a double quote inside a csv value breaks its row, and a line break inside a cell or a column of numbers spoils the text layout. Every format should be given the dates that were actually searched. The csv and text files should show row counts, separate their tables, quote csv headings and values correctly, and keep text columns aligned, with numbers to the right.

The search composes a description of the requested range in `execStmtCriteria`, and the export reads its description from `ViewState["ReportCriteria"]`. Nothing in the page ever puts the first into the second, so `strRpt` is always null. The html and xls path hands that null to `Export_Master_Excel`, and the csv and text paths never use `strRpt` at all. Once a file is saved and passed on, nobody can tell which period its rows belong to.

The smallest repair is to fill the ViewState entry the export already reads. I decide against it because ViewState belongs to one page instance while the result sits in session, which all of a user's windows share. If a user searches January in one window and February in another, then exports from the first, the rows come from February and the ViewState text says January. A wrong label is worse than no label.

So I attach the description to the result itself, in the DataSet's `ExtendedProperties`, straight after `Fill` succeeds. Wherever that DataSet goes, its dates go with it. The same choice covers a user who searches and then changes the date boxes without searching again, because the export reads what was recorded at search time and not the current text. A search that fails before `Fill` completes leaves the earlier result with its own earlier dates.

In the export I load `ds` once at the top and take the description from it. If the session holds no result, `strRpt` stays null, and the csv and text paths still fail on `ds.Tables` as they do today, so I am not adding a new outcome there. A result without the property also gives null, and the heading then simply omits the dates. I pass `ds` to `Export_Master_Excel` as well, so the rows and the label visibly come from the same object.

`Export_Master_Excel` takes the description as an argument and probably prints it under the title. That still has to be checked by exporting html after a search, since this page can only supply the text. I trim both dates when the description is built, because the validation already ignores outer spaces in at least some of its checks and stray blanks have no place in a heading.

For a search from 01-Jan-2024 to 31-Jan-2024, the present csv opens with Performance Evaluation Report and goes directly to the column names. The new one has the title, then "From Date:01-Jan-2024 To Date:31-Jan-2024" as one quoted field, then a blank line, a count such as Rows:12, and the headings. The description is quoted because the boxes accept any text that converts to a date, and a date typed with a comma would otherwise spread over two cells.

The csv writer wraps each value in quotes but does not double a quote found inside it. A row holding 7 and 15" tray is written today as "7","15" tray", where the field seems to end after 15. With the inner quote doubled it becomes "7","15"" tray", which a csv reader turns back into the stored value. Headings are not quoted at all today, so a column name containing a comma shifts every later heading by one. I send headings and rows through the same `csvLine` helper, which means Id,Name becomes "Id","Name", equivalent to any csv reader.

Both formats loop over every table in the result, yet the present csv prints one table's headings directly beneath the previous table's last row, and the text format does the same. One small helper, `writeTableLead`, writes a blank line and the row count before each table. I place the count above the headings and not after the rows, so the data block stays uninterrupted to its end and a total line cannot be taken for a record. An empty table says Rows:0, which tells the reader that the period really returned nothing.

This does move the csv headings further down. Anyone who imports the file by skipping exactly one line has to skip more, and that is a cost of putting the dates in the file. I accept it because the file already opens with a title line that is not data. A table with no columns still writes nothing in csv, as now; I keep that with an explicit skip.

The text format measures a cell with `ToString().Length` and writes it with `PadRight`. A remark holding "late", a carriage return, a line feed and "call" counts as 10 characters today, and the second half lands at the left margin of the next line, with the following columns after it. Flattening the break to one space gives "late call", 9 characters, so the column is 9 wide under a shorter heading and the row stays on one line. Measuring and writing must use the same flattened text, or the padding would be wrong, so both places call `oneLineText`. Tabs are flattened for the same reason.

Numbers are left-aligned today, which makes figures hard to compare. With a heading Amount and decimal values 5 and 1250 the width is 6, and the present lines write each value padded on the right to 8 characters, so the 5 sits above the 1. The new lines pad on the left to 6 and then add two spaces, so 5 comes out as five spaces and the digit, lining up with the 0 of 1250. The heading goes through the same `textCell`, so it follows its column. Every entry still occupies the width plus two, so null cells, which are written as blanks of that size, need no change.

I decide the alignment from the column's `DataType` and not by trying to parse each cell. A code stored as text, such as 00123, therefore stays on the left, and a column never mixes both alignments. A rule of dashes under the headings separates them from the first row, which matters more now that a count line stands above them.

I leave the control flow of the export as it is: the format branches, the file path and the point where each writer closes. `strContent1` served only the text title and goes away with it. The handler names and signatures do not change either, which matters because the page markup probably binds to them by name, and the program has a browser test that opens this page.

A test should search a known range, change the date boxes without searching again, export csv and text, and check that both name the searched range. It should use a result with a quote in a value, a comma in a column name, a line break in a cell and a numeric column. The csv should parse back to the same values, and every text line from a table's headings down should have equal length. A result with two tables, one of them empty, should show a blank line and a correct count before each.

@@ -80,7 +80,7 @@
                     // Four positional markers match the four parameters added below in the same
                     // order: user, from date, to date and salesman, the last always sent empty.
                     execStmt = "?,?,?,?";
-                    execStmtCriteria = "From Date:" + txtFromDate.Text + " To Date:" + txtToDate.Text + "";
+                    execStmtCriteria = "From Date:" + txtFromDate.Text.Trim() + " To Date:" + txtToDate.Text.Trim();
                     odbcConn.Open();
                     dsResult = new DataSet();
                     odbcDa = new OdbcDataAdapter("EXEC prPerformanceEvaluationReport " + execStmt, odbcConn);
@@ -92,6 +92,9 @@
                     // finish.
                     odbcDa.SelectCommand.CommandTimeout = 0;
                     odbcDa.Fill(dsResult);
+                    // The searched dates travel on the result itself, so an export names the range
+                    // its rows came from even if the date boxes are changed afterwards.
+                    dsResult.ExtendedProperties["ReportCriteria"] = execStmtCriteria;
                     // Kept in session so paging and export can rebind or write the result without
                     // rerunning the procedure.
                     Session["PerformanceEvaluationReport"] = dsResult;
@@ -147,14 +150,19 @@
     {
         try
         {
-            string strRpt;
-            strRpt = (string)ViewState["ReportCriteria"];
+            // The searched dates are read from the same result that is exported. They stay null
+            // when there is no result or it carries no dates.
+            string strRpt = null;
+            ds = (DataSet)Session["PerformanceEvaluationReport"];
+            if (ds != null)
+            {
+                strRpt = (string)ds.ExtendedProperties["ReportCriteria"];
+            }
             string sFileName = string.Empty;
             string sTitle = string.Empty;
             string strExpFormat = string.Empty;
             string strExpformat = string.Empty;
             string strContent = string.Empty;
-            string strContent1 = string.Empty;
             // The dropdown index picks the extension: 0 html, 1 xls, 2 csv, 3 txt. Any other index
             // leaves the extension empty.
             if (cmbFormat.SelectedIndex == 0) { strExpFormat = "html"; }
@@ -180,7 +188,7 @@
                 //generate data and report
                 StringWriter stringWrite = new StringWriter();
                 HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
-                strContent = exp.Export_Master_Excel((string)Session["CompName"], sTitle, "", "", strRpt, (DataSet)Session["PerformanceEvaluationReport"], true, true);
+                strContent = exp.Export_Master_Excel((string)Session["CompName"], sTitle, "", "", strRpt, ds, true, true);
                 StreamWriter sw = System.IO.File.AppendText(reportPath);
                 sw.WriteLine(strContent);
                 sw.Close();
@@ -197,68 +205,59 @@
             }
             else if (cmbFormat.SelectedIndex == 2)
             {
-                // CSV output is a title line, then for each table a header line of column names
-                // and one line per row with every value wrapped in double quotes. For columns Id
-                // and Name and a row 7, Ann, the lines are Id,Name and "7","Ann".
-                ds = (DataSet)Session["PerformanceEvaluationReport"];
-
+                // CSV output is a title line, the searched dates when known, then for each table a
+                // blank line, its row count, a header line of column names and one line per row.
+                // Names and values are wrapped in double quotes. For columns Id and Name and a row
+                // 7, 15" tray, the lines are "Id","Name" and "7","15"" tray".
                 StreamWriter sw = new StreamWriter(reportPath, false);
-                strContent = "";
-                strContent = sTitle;
-                sw.Write(strContent);
-                sw.Write(sw.NewLine);
+                sw.WriteLine(sTitle);
+                if (!string.IsNullOrEmpty(strRpt))
+                {
+                    // One quoted field, so a date typed with a comma stays in a single cell.
+                    sw.WriteLine(csvLine(new string[] { strRpt }));
+                }
+                foreach (DataTable table in ds.Tables)
+                {
+                    // A table with no columns writes nothing.
+                    if (table.Columns.Count == 0)
+                    {
+                        continue;
+                    }
+                    writeTableLead(sw, table);
+                    string[] headings = new string[table.Columns.Count];
+                    for (int column = 0; column < table.Columns.Count; column++)
+                    {
+                        headings[column] = table.Columns[column].ColumnName;
+                    }
+                    sw.WriteLine(csvLine(headings));
+                    foreach (DataRow myRow in table.Rows)
+                    {
+                        sw.WriteLine(csvLine(myRow.ItemArray));
+                    }
+                }
+                sw.Close();
+            }
+            else if (cmbFormat.SelectedIndex == 3)
+            {
+                // Text output is a title, the searched dates when known, then for each table a
+                // blank line, its row count and its rows as fixed-width columns.
+                StreamWriter sw = new StreamWriter(reportPath, false);
+                sw.WriteLine(sTitle);
+                if (!string.IsNullOrEmpty(strRpt))
+                {
+                    sw.WriteLine(strRpt);
+                }
                 for (int tableIndex = 0; tableIndex < ds.Tables.Count; tableIndex++)
                 {
-
-                    strContent = "";
-                    for (int column = 0; column < ds.Tables[tableIndex].Columns.Count; column++)
-                    {
-                        strContent = strContent + ds.Tables[tableIndex].Columns[column].ColumnName + ",";
-                    }
-                    // The loop leaves a trailing comma, which is cut off. A table with no columns
-                    // gives an empty string and writes no line.
-                    if (strContent.Length > 0)
-                    {
-                        strContent = strContent.Substring(0, strContent.Length - 1);
-                        sw.Write(strContent);
-                        sw.Write(sw.NewLine);
-                    }
-                    foreach (DataRow myRow in ds.Tables[tableIndex].Rows)
-                    {
-                        strContent = "";
-                        for (int column = 0; column < ds.Tables[tableIndex].Columns.Count; column++)
-                        {
-                            strContent = strContent + "\"" + myRow[column].ToString() + "\",";
-                        }
-                        if (strContent.Length > 0)
-                        {
-                            strContent = strContent.Substring(0, strContent.Length - 1);
-                            sw.Write(strContent);
-                            sw.Write(sw.NewLine);
-                        }
-                    }
-                }
-                sw.Close();
-            }
-            else if (cmbFormat.SelectedIndex == 3)
-            {
-                // Text output is a title and a blank line, then each table as fixed-width columns.
-                ds = (DataSet)Session["PerformanceEvaluationReport"];
-                StreamWriter sw = new StreamWriter(reportPath, false);
-                strContent1 = "";
-                strContent1 = sTitle;
-                sw.Write(strContent1);
-                sw.Write(sw.NewLine);
-                sw.Write(sw.NewLine);
-                for (int tableIndex = 0; tableIndex < ds.Tables.Count; tableIndex++)
-                {
                     DataTable table = ds.Tables[tableIndex];
 
                     int[] columnWidths = new int[table.Columns.Count];
-
-                    // Each width is the longest of the header and its non-null cell texts. For
-                    // header Name with cells Al and Roberta the width is 7, so every entry in that
-                    // column is padded to 9 characters, leaving two spaces between columns.
+                    writeTableLead(sw, table);
+
+                    // Each width is the longest of the header and its non-null cell texts, measured
+                    // after line breaks are flattened. For header Area with cells East and Central
+                    // the width is 7, so every entry in that column fills 9 characters, leaving two
+                    // spaces between columns.
                     for (int i = 0; i < table.Columns.Count; i++)
                     {
                         columnWidths[i] = table.Columns[i].ColumnName.Length;
@@ -266,7 +265,7 @@
                         {
                             if (!row.IsNull(i))
                             {
-                                int cellLength = row[i].ToString().Length;
+                                int cellLength = oneLineText(row[i].ToString()).Length;
                                 if (cellLength > columnWidths[i])
                                 {
                                     columnWidths[i] = cellLength;
@@ -277,7 +276,14 @@
 
                     for (int i = 0; i < table.Columns.Count; i++)
                     {
-                        sw.Write(table.Columns[i].ColumnName.PadRight(columnWidths[i] + 2));
+                        sw.Write(textCell(table.Columns[i], table.Columns[i].ColumnName, columnWidths[i]));
+                    }
+                    sw.WriteLine();
+
+                    // A rule of dashes as wide as each column sets the headings off from the rows.
+                    for (int i = 0; i < table.Columns.Count; i++)
+                    {
+                        sw.Write(new string('-', columnWidths[i]) + "  ");
                     }
                     sw.WriteLine();
 
@@ -287,7 +293,7 @@
                         {
                             if (!row.IsNull(i))
                             {
-                                sw.Write(row[i].ToString().PadRight(columnWidths[i] + 2));
+                                sw.Write(textCell(table.Columns[i], oneLineText(row[i].ToString()), columnWidths[i]));
                             }
                             else
                             {
@@ -332,6 +338,62 @@
         dgRightNav.Visible = bVal;
     }
 
+    /// <summary>
+    /// Writes the blank line and row count that come before each table in a csv or text export.
+    /// </summary>
+    private void writeTableLead(StreamWriter sw, DataTable table)
+    {
+        sw.WriteLine();
+        sw.WriteLine("Rows:" + table.Rows.Count.ToString());
+    }
+
+    /// <summary>
+    /// Joins the values into one csv line. Each value is wrapped in double quotes and any quote
+    /// inside it is doubled.
+    /// </summary>
+    private string csvLine(object[] values)
+    {
+        string strLine = string.Empty;
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (i > 0)
+            {
+                strLine = strLine + ",";
+            }
+            strLine = strLine + "\"" + values[i].ToString().Replace("\"", "\"\"") + "\"";
+        }
+        return strLine;
+    }
+
+    /// <summary>
+    /// Replaces line breaks and tabs with spaces so a cell stays on its own line of a text export.
+    /// </summary>
+    private string oneLineText(string strValue)
+    {
+        return strValue.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+    }
+
+    /// <summary>
+    /// Pads a heading or cell of a text export to the column width plus two spaces. Numeric
+    /// columns are aligned to the right, all others to the left.
+    /// </summary>
+    private string textCell(DataColumn column, string strValue, int width)
+    {
+        if (isNumericColumn(column))
+        {
+            return strValue.PadLeft(width) + "  ";
+        }
+        return strValue.PadRight(width + 2);
+    }
+
+    private bool isNumericColumn(DataColumn column)
+    {
+        Type type = column.DataType;
+        return type == typeof(decimal) || type == typeof(double) || type == typeof(float)
+            || type == typeof(long) || type == typeof(int) || type == typeof(short)
+            || type == typeof(byte);
+    }
+
     protected void dgLeftNav_Command(object sender, CommandEventArgs e)
     {
         // The command argument must be a boxed int page index. The grid is rebound from the
